When the filter for the list of elements on a virtual warehouse is announced, whoever displays the list cannot tell why. Pressing the display command again, choosing another warehouse and choosing an organization all arrive looking the same, so the display cannot keep its place on a plain refresh or start afresh on a new filter. Each announcement should say what triggered it and which filter criteria differ from the one last announced. The first one, and one following a failed display, should count everything as changed. The existing values and the moments of announcing stay as they are.

Three triggers lead to the same announcement here: the filter presenter's own event, the choice of a warehouse and the choice of an organization. All of them end in the overload of WyswietlStanWirtualnegoMagazynu that takes args, which fills in the two ids and invokes OnWyswietlElementyNaStanieWM. By then the knowledge of which trigger fired is gone, because none of the calls passes it on and the args have nowhere to hold it.

That matters to the receiver. A list that gets a filter with the same values as before is being refreshed, and it could reasonably keep the selected row or scroll position. A list that gets a different warehouse should start from the top. Today a subscriber can only work this out by keeping its own copy of the last filter, and even then it cannot know whether the user asked for the display explicitly or merely touched a lookup.

I consider carrying only the trigger, but it is not enough. The protocol number and the flag are read from the presenter whenever a lookup choice fires, so a user who types a number and then picks an organization changes two criteria with one trigger. The trigger says organization, while the protocol number is new as well. A subscriber relying on the trigger alone would miss that.

Carrying only the differences is not enough either. Choosing the same warehouse again and pressing the display command both give an empty set of differences, yet the second is an explicit request for fresh data. So the args get two facts: Powod, the trigger, and ZmienioneKryteria, a flags value over the four criteria. Flags suit this because several criteria can differ at once, and a receiver can test for just the one it cares about.

The alternative is to let each subscriber compare filters itself. The controller is the better place, since it alone sees all three triggers and completes the args. The values go onto the existing args rather than into a second event, so the signature of OnWyswietlElementyNaStanieWM stays put. The overview controller subscribes with a lambda taking ElemNaStanieWMFiltrEventArgs, and the list presenter tests IdWirtualnegoMagazynu against null; both keep compiling and read the same values as now.

Take a first announcement raised by choosing warehouse W, with protocol number "12/A", the flag false and no organization, followed by the display command with nothing altered. Under the present lines the subscriber receives two args objects whose four values match, and nothing else. Under the new lines the first carries enswmfPowodWybranoWirtualnyMagazyn with enswmfKryteriaWszystkie, and the second carries enswmfPowodPolecenieWyswietl with enswmfKryteriaBrak.

Now let the user overwrite the number with "7" and choose organization O. The present lines deliver "7", false, W and O with no hint of what moved. The new lines deliver the same four values, the trigger enswmfPowodWybranoOrganizacje, and the combination of enswmfKryteriaNumerProtokolu and enswmfKryteriaIdOrganizacji, which is 1 plus 8. The list can see that the warehouse is unchanged although the content will probably differ.

To compare, the controller has to remember the filter it last announced. I keep a copy rather than the args object itself. The ids have internal setters, so a subscriber in the assembly could alter them after receipt, and if the same object ever came in twice it would be compared with itself and always look unchanged. The copy needs only the four criteria, because the trigger and the differences play no part in the next comparison.

The copy is stored before the subscribers are called. A subscriber might cause another announcement while handling this one, and that inner one should be compared with the filter just handed out. Storing afterwards would be worse: the outer call would finish last and overwrite the newer filter with the older one, so the following comparison would start from the wrong point.

Storing early has a price when a subscriber throws. The filter would count as announced although the list never finished displaying it, and a retry would claim that nothing has changed. So I clear the remembered filter in a catch and rethrow with a bare throw, which lets the caller receive the same exception as today. The next announcement then finds nothing to compare with and marks all four criteria, which is the cautious answer.

With no subscriber the present code does nothing, and that has to hold. The null-conditional call becomes a local delegate with an early return, placed ahead of the remembering. A filter that nobody received must not serve as the basis for comparison, otherwise a subscriber attached later could be told that nothing differs from something it never saw. Reading the event into a local also means the check and the call use the same delegate.

The comparison works on the values as delivered. An empty warehouse choice is already null by then, so moving between null and Guid.Empty in that lookup is no difference. The organization id is passed on exactly as the lookup gives it, and I leave that alone, so null and Guid.Empty count as different there. The same goes for a null and an empty protocol number. In each case the subscriber really does receive another value, so reporting a change is accurate.

Both enums are internal, like the args properties that expose them, so the public surface does not grow. Their members take a short prefix in the manner of wmlpTrybPracyPrzegladStanuWM. The args class is marked Serializable and gains two fields; event args like these are probably never written anywhere, but that still has to be checked. Args fresh from the constructor hold the zero values, so the property comments say that only announced args carry meaningful ones. The comment at the presenter binding needs rewording too, since a lambda now passes the trigger along with the args.

A test should pin down the trigger for each of the three paths, everything marked on the first announcement, and nothing marked on a repeated display command. It should also cover a typed protocol number combined with an organization choice, a subscriber that throws followed by a successful retry, and a subscriber attached only after a trigger has already fired. One more case should alter an id on received args and confirm that the next comparison is unaffected.

@@ -5,7 +5,8 @@
  * warehouse lookup and the organization id from the organization lookup. Three triggers lead into
  * WyswietlStanWirtualnegoMagazynu: the filter presenter's display command, choosing a warehouse,
  * and choosing an organization. Each one ends by raising OnWyswietlElementyNaStanieWM with the
- * completed args.
+ * completed args, which also name the trigger and the criteria that differ from the filter
+ * announced before.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -13,6 +14,36 @@
 
 namespace ixroRa.Common.FENTALIN
 {
+   #region Enums
+
+   /// <summary>
+   /// The trigger that led to announcing the filter.
+   /// </summary>
+   internal enum EnumElemNaStanieWMFiltrPowod
+   {
+      enswmfPowodPolecenieWyswietl,
+      enswmfPowodWybranoWirtualnyMagazyn,
+      enswmfPowodWybranoOrganizacje
+   }
+
+
+   /// <summary>
+   /// The criteria of the filter, combined to tell which of them have changed.
+   /// </summary>
+   [Flags]
+   internal enum EnumElemNaStanieWMFiltrKryteria
+   {
+      enswmfKryteriaBrak = 0,
+      enswmfKryteriaNumerProtokolu = 1,
+      enswmfKryteriaTylkoElementyDoPrzekazania = 2,
+      enswmfKryteriaIdWirtualnegoMagazynu = 4,
+      enswmfKryteriaIdOrganizacji = 8,
+      enswmfKryteriaWszystkie = 15
+   }
+
+   #endregion
+
+
    #region ElemNaStanieWMFiltrEventArgs
 
    [Serializable]
@@ -50,6 +81,19 @@
 
       internal Guid? IdOrganizacji { get; set; }
 
+
+      /// <summary>
+      /// What led to this announcement. Meaningful only in args announced by the controller.
+      /// </summary>
+      internal EnumElemNaStanieWMFiltrPowod Powod { get; set; }
+
+
+      /// <summary>
+      /// The criteria that differ from the filter announced before; all of them when there is none
+      /// to compare with. Meaningful only in args announced by the controller.
+      /// </summary>
+      internal EnumElemNaStanieWMFiltrKryteria ZmienioneKryteria { get; set; }
+
       #endregion
    }
 
@@ -80,9 +124,9 @@
 
       public override void Initialize()
       {
-         // The presenter's event already carries the args, so it binds to the overload taking args
+         // The presenter's event already carries the args, so they go to the overload taking args
          // and the filter is not read from the view a second time.
-         this._PresenterElemNaStanieWMFiltr.OnWyswietlElementyNaStanieWM += this.WyswietlStanWirtualnegoMagazynu;
+         this._PresenterElemNaStanieWMFiltr.OnWyswietlElementyNaStanieWM += (ElemNaStanieWMFiltrEventArgs filtr) => { WyswietlStanWirtualnegoMagazynu(filtr, EnumElemNaStanieWMFiltrPowod.enswmfPowodPolecenieWyswietl); };
 
          this._PresenterWirtualneMagazynyLookup.TrybPracy = EnumWirtualneMagazynyLookupPresenterTrybPracy.wmlpTrybPracyPrzegladStanuWM;
 
@@ -90,7 +134,7 @@
 
          // The organization id passed by the lookup is ignored. The filter is re-read from the
          // presenter, and the organization id comes from the lookup controller's IdOrganizacji.
-         this._ControllerOrganizacjeLookup.OnWybranoOrganizacje += (Guid? idOrganizacji) => { WyswietlStanWirtualnegoMagazynu(); };
+         this._ControllerOrganizacjeLookup.OnWybranoOrganizacje += (Guid? idOrganizacji) => { WyswietlStanWirtualnegoMagazynu(EnumElemNaStanieWMFiltrPowod.enswmfPowodWybranoOrganizacje); };
       }
 
       #endregion
@@ -118,18 +162,20 @@
 
          // The refresh runs even when no warehouse is chosen, so clearing the choice also clears
          // the list.
-         WyswietlStanWirtualnegoMagazynu();
-      }
-
-
-      private void WyswietlStanWirtualnegoMagazynu()
+         WyswietlStanWirtualnegoMagazynu(EnumElemNaStanieWMFiltrPowod.enswmfPowodWybranoWirtualnyMagazyn);
+      }
+
+
+      private void WyswietlStanWirtualnegoMagazynu(EnumElemNaStanieWMFiltrPowod powod)
       {
          var filtr = this._PresenterElemNaStanieWMFiltr.Filtr();
 
-         WyswietlStanWirtualnegoMagazynu(filtr);
-      }
-
-      private void WyswietlStanWirtualnegoMagazynu(ElemNaStanieWMFiltrEventArgs filtr)
+         WyswietlStanWirtualnegoMagazynu(filtr, powod);
+      }
+
+      // Copy of the criteria announced last; null when there is nothing to compare with.
+      private ElemNaStanieWMFiltrEventArgs _OstatnioOgloszonyFiltr;
+      private void WyswietlStanWirtualnegoMagazynu(ElemNaStanieWMFiltrEventArgs filtr, EnumElemNaStanieWMFiltrPowod powod)
       {
          var idWirtualnegoMagazynu = this._PresenterWirtualneMagazynyLookup.IdWirtualnegoMagazynu;
          // Guid.Empty is turned into null, so an empty choice in the lookup counts as no warehouse
@@ -141,9 +187,52 @@
 
          filtr.IdWirtualnegoMagazynu = idWirtualnegoMagazynu;
          filtr.IdOrganizacji = this._ControllerOrganizacjeLookup.IdOrganizacji;
-
-         // With no subscriber nothing is displayed and no error is raised.
-         this._OnWyswietlElementyNaStanieWM?.Invoke(filtr);
+         filtr.Powod = powod;
+         filtr.ZmienioneKryteria = UstalZmienioneKryteria(filtr);
+
+         // With no subscriber nothing is displayed and no error is raised. The filter is not
+         // remembered either, because nobody has received it.
+         var onWyswietl = this._OnWyswietlElementyNaStanieWM;
+         if (onWyswietl == null)
+         {
+            return;
+         }
+
+         // Stored before the call, so an announcement caused by a subscriber is compared with this
+         // one. It is a copy, because the ids in the args can still be changed by a subscriber.
+         this._OstatnioOgloszonyFiltr = new ElemNaStanieWMFiltrEventArgs(filtr.NumerProtokolu, filtr.TylkoElementyDoPrzekazania)
+         {
+            IdWirtualnegoMagazynu = filtr.IdWirtualnegoMagazynu,
+            IdOrganizacji = filtr.IdOrganizacji
+         };
+
+         try
+         {
+            onWyswietl(filtr);
+         }
+         catch
+         {
+            // The display did not finish, so the next announcement counts everything as changed.
+            this._OstatnioOgloszonyFiltr = null;
+            throw;
+         }
+      }
+
+
+      private EnumElemNaStanieWMFiltrKryteria UstalZmienioneKryteria(ElemNaStanieWMFiltrEventArgs filtr)
+      {
+         var poprzedni = this._OstatnioOgloszonyFiltr;
+         if (poprzedni == null)
+         {
+            return EnumElemNaStanieWMFiltrKryteria.enswmfKryteriaWszystkie;
+         }
+
+         var brak = EnumElemNaStanieWMFiltrKryteria.enswmfKryteriaBrak;
+
+         return (filtr.NumerProtokolu != poprzedni.NumerProtokolu ? EnumElemNaStanieWMFiltrKryteria.enswmfKryteriaNumerProtokolu : brak)
+            | (filtr.TylkoElementyDoPrzekazania != poprzedni.TylkoElementyDoPrzekazania ? EnumElemNaStanieWMFiltrKryteria.enswmfKryteriaTylkoElementyDoPrzekazania : brak)
+            | (filtr.IdWirtualnegoMagazynu != poprzedni.IdWirtualnegoMagazynu ? EnumElemNaStanieWMFiltrKryteria.enswmfKryteriaIdWirtualnegoMagazynu : brak)
+            | (filtr.IdOrganizacji != poprzedni.IdOrganizacji ? EnumElemNaStanieWMFiltrKryteria.enswmfKryteriaIdOrganizacji : brak);
       }
 
       #endregion
